The insert and update commands for alternative codes each spell out the same six parameters by hand, and the primary key binding is repeated a third time for delete. Nothing ties these lists together, so a changed type, column or direction can land in one command and be missed in the other, and a code would then be saved differently depending on whether its row is new or edited. Please rework the setup so the row's columns are described in one place. Procedure names, parameters, their order and everything callers see must stay as they are.

InitUpdateCommands prepares three commands on the adapter. For insert it adds the primary key, FK_Futtermittelstamm, FK_CodeArt, Code, TimeStamp and FK_User, and for update it adds exactly those six again, with the same types, the same size of 0, the same source columns and the same InputOutput direction on TimeStamp. Delete repeats the primary key binding once more. The only real difference between the first two lists is which command they are attached to.

The cause of the weakness is that the description of a row has no home of its own. It exists as two copies that happen to agree today. The explanatory comments sit only beside the insert copy, so someone who starts reading at the update command gets no hint about why TimeStamp comes before FK_User or when the user value is taken. If a column changes, the compiler accepts a half-finished change, because parameter names and source columns are only strings.

A concrete case shows the cost. Suppose FK_CodeArt has to move from SqlDbType.Int to another type. Under the present lines that means touching one Add call on InsertCommand and a second one on UpdateCommand. Forgetting the second leaves new rows bound one way and edited rows the other, and this shows up only when somebody edits an existing code. With the binding held in one method, the single call there serves both commands.

I want a private method that takes a SqlCommand and adds the whole row to it, called once for insert and once for update. The key binding goes into its own small method, since delete needs that and nothing else; the row method starts by calling it, so the key is also written down only once. The parameter type follows from what is there: the Add overload with a SqlDbType and a source column, together with AddWithValue, belongs to the SqlClient parameter collection, so the adapter's commands should fit SqlCommand without a cast.

There are other ways to remove the repetition. Filling the insert command and copying its parameters across looks shorter, but a SqlParameter instance can belong to only one collection, so each would have to be cloned, which is harder to read than calling the same method twice. A SqlCommandBuilder does not suit either, because it generates its own statements while this class calls named stored procedures. I also leave the clearing, the CommandText and the CommandType in InitUpdateCommands. Those lines show which procedure belongs to which command, and the names do not share a prefix style: one begins with Ins_, one with UP_ and one with Del_. Spelled out, they stay easy to search for.

For an ordinary row nothing should differ. Take a new row with FK_CodeArt 3 and Code "A17". Under the present lines the insert command sends 3 as @FK_CodeArt and "A17" as @Code, next to the key, the foreign key, the timestamp and the user. Under the new lines it sends the same six in the same order. If the row is later changed to "A18", the update command sends "A18" through an identical binding, and a deleted row still sends only its key.

Two details need care. Clear has to run before the binding on every command, otherwise a repeated setup would pile up duplicate names; each Clear stays in front of its call, so that holds. The user value is read from User while the parameters are being added, not per row. The row method is therefore an instance method that reads User at the same stage of setup as now, whereas the key method needs no state and can be static.

For callers there is nothing to adapt. The Futtermittelstamm class asks for this data access object by its name and relates the table through FK_Futtermittelstamm, and neither the class name nor that column name is touched. Both new methods are private, so they add nothing to the public surface. The comments about source columns, parameter order and the user value move along with the bindings, where they now hold for insert and update alike, and the header gains a line saying where the row's columns are listed.

A test should pin down the finished commands rather than the helpers. Through a small derived class it can run InitUpdateCommands and check that insert and update each hold six parameters with equal names, types, source columns and directions, that TimeStamp is InputOutput in both, and that delete holds only the key. Running the setup a second time and finding the same counts guards the clearing. Whether the stored procedures themselves accept these parameters still has to be checked against a database, but what they are sent does not change.

@@ -3,6 +3,7 @@
  * GetDaten loads the codes of one FK_Futtermittelstamm key into a table named after the class.
  * InitUpdateCommands binds the stored procedures for insert, update and delete to the row columns
  * of the same shared DataAdapter, so a filled table can be edited and written back.
+ * Insert and update send the same row columns; ZeilenParameterBinden lists them once for both.
  */
 using System;
 using System.Windows.Forms;
@@ -15,39 +16,48 @@
 	{
 		public AlterNativerCodeZuFuttermittelstamm(){}
 
+		// Binds the primary key, the one column that insert, update and delete all send.
+		private static void SchluesselParameterBinden(SqlCommand befehl)
+		{
+			befehl.Parameters.Add("@PK_AlterNativerCodeZuFuttermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_AlterNativerCodeZuFuttermittelstamm");
+		}
+
+		// Binds everything that insert and update send for one row. Both commands go through
+		// this method, so a changed column reaches both procedures. New parameters are created
+		// on each call, because a SqlParameter can belong to only one command.
+		private void ZeilenParameterBinden(SqlCommand befehl)
+		{
+			// Source-column bindings make the adapter read PK, FK_Futtermittelstamm, FK_CodeArt
+			// and Code from each row it writes.
+			SchluesselParameterBinden(befehl);
+			befehl.Parameters.Add("@FK_Futtermittelstamm", SqlDbType.UniqueIdentifier, 0, "FK_Futtermittelstamm");
+			befehl.Parameters.Add("@FK_CodeArt", SqlDbType.Int, 0, "FK_CodeArt");
+			befehl.Parameters.Add("@Code", SqlDbType.NVarChar, 0, "Code");
+			// TimeStamp is listed before FK_User here. For a StoredProcedure command, SqlClient
+			// passes parameters by name, so their order does not matter.
+			befehl.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+			// The user value is stored at setup time and is the same for every row in one update.
+			befehl.Parameters.AddWithValue("@FK_User", User);
+		}
+
 		protected override void InitUpdateCommands()
 		{
 			// Clearing first stops repeated calls from adding duplicate parameter names.
 			DataAdapter.InsertCommand.Parameters.Clear();
 			DataAdapter.InsertCommand.CommandText = "Ins_AlterNativerCodeZuFuttermittelstamm";
 			DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-			// Source-column bindings make the adapter read PK, FK_Futtermittelstamm, FK_CodeArt
-			// and Code from each row it writes.
-			DataAdapter.InsertCommand.Parameters.Add("@PK_AlterNativerCodeZuFuttermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_AlterNativerCodeZuFuttermittelstamm");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_Futtermittelstamm", SqlDbType.UniqueIdentifier, 0, "FK_Futtermittelstamm");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_CodeArt", SqlDbType.Int, 0, "FK_CodeArt");
-			DataAdapter.InsertCommand.Parameters.Add("@Code", SqlDbType.NVarChar, 0, "Code");
-			// TimeStamp is listed before FK_User here. For a StoredProcedure command, SqlClient
-			// passes parameters by name, so their order does not matter.
-			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-			// The user value is stored at setup time and is the same for every row in one update.
-			DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+			ZeilenParameterBinden(DataAdapter.InsertCommand);
 
 			DataAdapter.UpdateCommand.Parameters.Clear();
 			DataAdapter.UpdateCommand.CommandText = "UP_AlterNativerCodeZuFuttermittelstamm";
 			DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-			DataAdapter.UpdateCommand.Parameters.Add("@PK_AlterNativerCodeZuFuttermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_AlterNativerCodeZuFuttermittelstamm");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_Futtermittelstamm", SqlDbType.UniqueIdentifier, 0, "FK_Futtermittelstamm");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_CodeArt", SqlDbType.Int, 0, "FK_CodeArt");
-			DataAdapter.UpdateCommand.Parameters.Add("@Code", SqlDbType.NVarChar, 0, "Code");
-			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-			DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+			ZeilenParameterBinden(DataAdapter.UpdateCommand);
 
 			DataAdapter.DeleteCommand.Parameters.Clear();
 			DataAdapter.DeleteCommand.CommandText = "Del_AlterNativerCodeZuFuttermittelstamm";
 			DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
 			// A deleted row sends only its primary key.
-			DataAdapter.DeleteCommand.Parameters.Add("@PK_AlterNativerCodeZuFuttermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_AlterNativerCodeZuFuttermittelstamm");
+			SchluesselParameterBinden(DataAdapter.DeleteCommand);
 		}
 
 		public override DataTable GetDaten(string[] param)
